A room's record of file version and storage connectors can only be brought in line with the running application wholesale: filling it overwrites both parts, raises no change notification and does not say what was out of date. Code holding a loaded room needs to find out which of the two parts differs from the application, and to refresh only the parts it chooses. Listeners should be notified of each part that really changes, and the caller told which ones did. A refreshed connector list must not be the options' own list. The existing fill, comparisons and saved form keep their present results.

FillFromContext is the only route here from the running application to this record, and it is all or nothing. It builds a new SemVersion from CurrentVersions.FileVersion, then, if storage options exist, takes their connector configurations. It returns void and writes the fields directly, so its caller learns nothing about what was stale and no listener hears about it.

That suits a record that has just been created. It suits a loaded one badly. A room read back from bytes may carry an older file version with perfectly good connectors, or the reverse, and the two facts call for different reactions. A caller may want to adopt the application's connectors while leaving the version the room was written with, because overwriting the version loses the one thing that tells how old the room is.

The comparison itself already exists three times. IsSimilar, Equals and Equalise each compare fileVersion with Object.Equals and the connectors with ListEquals, and each reduces the answer to a bool. The missing information is computed and then thrown away. So I want one method that compares chosen parts and returns the ones that differ, with those three members relying on it. Otherwise I would be writing a fourth copy of the same two conditions, and "differs" could come to mean something else there.

For the result I use a small flags enum, RoomInfosParts, with None, FileVersion, ConnectorConfigurations and All. Two separate bools or two pairs of methods would also work, but the same value has to serve as a question (which parts do I care about) and as an answer (which parts differed). A flags value does both and combines with a simple mask. It is never written by WriteRaw, so the saved form is not involved.

GetDifferingParts takes the other instance and the parts to look at. If the other instance is null, every requested part counts as different, masked with All so that stray bits do not leak into the result. A part that is not requested is not compared at all, which matters for Equalise further down.

To compare with the application I prefer to build a temporary RoomInfos through FillFromContext rather than read CurrentVersions and the options a second time. That keeps one definition of what the application's values are. The subtle case is missing storage options: FillFromContext then leaves the configurations as they were. On a blank temporary record that would mean null, and a room with connectors would look out of date against nothing. So the temporary record starts with this instance's own list, and when there are no options the connectors compare as equal, assuming that ListEquals treats a list and its copy as equal, which it should if the elements equal themselves.

The other subtlety is ownership of the list. FillFromContext stores the options' own list reference. If a refresh did the same, a later in-place addition to the options would appear in the room silently, and the next comparison would find no difference because both sides are one list. I therefore copy the list into the temporary record before anything is taken from it. The copy constructor already has exactly that null-preserving copy, so it moves into CopyConfigurations and both places call it. The elements remain shared, as they are in a copied RoomInfos today.

I leave FillFromContext alone in this respect. Its direct assignment and its silence are existing behaviour that callers may depend on, and only its comment gains a pointer to the notifying route. One consequence is worth knowing: a record filled that way still shares the options' list, so its connectors will not be reported as different after an in-place change to the options. The new methods are mainly useful for records that were loaded or copied.

Take a room with version 1.2.0 and connectors A, while the application is at 1.3.0 with connectors A. Today FillFromContext turns the version into 1.3.0, replaces the list reference, and reports nothing. With the new members, GetPartsDifferingFromContext returns FileVersion and changes nothing. RefreshFromContext with ConnectorConfigurations returns None and leaves 1.2.0 in place, since the connectors already match. RefreshFromContext with All returns FileVersion, sets 1.3.0 and goes through the FileVersion setter only.

Now let the application have connectors A and B, with both versions at 1.3.0. Today the fill hands over the options' list without a word. RefreshFromContext with All returns ConnectorConfigurations, assigns a new list holding A and B through the property, and does not touch FileVersion. Calling it a second time returns None, provided ListEquals sees equal contents as equal, and this is important because the connector setter probably announces whatever it is given. The check has to happen before the assignment, not inside the setter.

Equalise needs some care. At present it compares the version, assigns it through the property, and only then compares the connectors. A listener reacting to the version could in principle alter the connectors in between. If I worked out both differences up front, that ordering would shift. So TakeParts asks about one part at a time, assigns it, and then asks about the next. With All it performs the same steps in the same order as the present body, including handing over the other instance's list reference, and the base Equalise still runs afterwards with its result merged in.

IsSimilar and Equals keep their results, since both return false as soon as either part differs and otherwise delegate to the base as they do now. The one difference is cost: today a version mismatch returns before the lists are looked at, whereas the shared method looks at both. These are connector configurations, probably a handful per room, so I accept that in exchange for a single definition of difference.

I deliberately do not rank versions. The comparison says different, not older or newer, and a room written by a newer application also reports FileVersion. A refresh that includes that part would then lower the recorded version. That is another reason for the caller to choose the parts explicitly, and why RefreshFromContext has no parameterless form that silently takes everything.

Tests should pin the four combinations of matching and differing parts, both for the reported value and for what a refresh changes. They should check that an unselected part keeps its value even when it differs, that each changed part is announced and an equal one is not, and that adding to the options' list after a refresh does not alter the room. Missing storage options should report no connector difference. For Equalise, a test should confirm that both objects still share the list afterwards, and that a version-only difference returns true without assigning the connectors.

@@ -1,8 +1,9 @@
 /*
  * Editable record of a file version and a list of storage connector configurations, persisted as
  * XML through the inherited Editable Load and Save. FillFromContext fills it from the running
- * application's current file version and storage options. The Load overloads rebuild it from a
- * byte array or a stream. Equals, IsSimilar and Equalise compare the same two fields before
+ * application's current file version and storage options, and RefreshFromContext takes only the
+ * chosen parts that differ from them. The Load overloads rebuild it from a byte array or a stream.
+ * Equals, IsSimilar and Equalise compare the same two fields through GetDifferingParts before
  * delegating to the base, and WriteRaw, ReadRaw and the reader constructor must agree on the field
  * keys.
  */
@@ -25,6 +26,31 @@
 
 namespace GalriVo.Base.Rooms
 {
+	/// <summary>
+	/// Parts of a RoomInfos that can be compared or refreshed on their own. The values are never
+	/// persisted.
+	/// </summary>
+	[Flags]
+	public enum RoomInfosParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The file version.
+		/// </summary>
+		FileVersion = 1,
+		/// <summary>
+		/// The list of storage connector configurations.
+		/// </summary>
+		ConnectorConfigurations = 2,
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = FileVersion | ConnectorConfigurations
+	}
+
 	[DataContract]
 	[KnownType("GetKnownType")]
 	public sealed class RoomInfos : Editable, IEquatable<RoomInfos>
@@ -90,7 +116,7 @@
 			// The version is copied into a new SemVersion. The list is a new List holding the same
 			// configuration objects, so edits to an element show in both copies.
 			this.fileVersion = (inRoomInfos.FileVersion != null) ? new SemVersion(inRoomInfos.FileVersion) : null;
-			this.connectorConfigurations = (inRoomInfos.connectorConfigurations != null) ? new List<IStorageConnectorConfiguration>(inRoomInfos.connectorConfigurations) : null;
+			this.connectorConfigurations = RoomInfos.CopyConfigurations(inRoomInfos.connectorConfigurations);
 		}
 		#endregion /// Constructors and destructor
 
@@ -108,7 +134,7 @@
 		public void FillFromContext()
 		{
 			// Fields are set directly, so no FileVersion or ConnectorConfigurations change
-			// notification is raised here.
+			// notification is raised here. RefreshFromContext goes through the setters instead.
 			this.fileVersion = new SemVersion(CurrentVersions.FileVersion);
 			StoragesServiceOptions storageOptions = ApplicationContext.Current.OptionsManager.Get<StoragesServiceOptions>();
 			if (storageOptions != null)
@@ -118,6 +144,81 @@
 				this.connectorConfigurations = storageOptions.ConnectorConfigurations;
 			}
 		}
+
+		/// <summary>
+		/// Compares the chosen parts with another instance and returns those that differ. Without
+		/// another instance, every chosen part differs.
+		/// </summary>
+		public RoomInfosParts GetDifferingParts(RoomInfos inOther, RoomInfosParts inParts)
+		{
+			if (inOther == null)
+				return inParts & RoomInfosParts.All;
+
+			RoomInfosParts result = RoomInfosParts.None;
+			if ((inParts & RoomInfosParts.FileVersion) != RoomInfosParts.None
+				&& !Object.Equals(this.fileVersion, inOther.fileVersion))
+				result |= RoomInfosParts.FileVersion;
+			if ((inParts & RoomInfosParts.ConnectorConfigurations) != RoomInfosParts.None
+				&& !this.connectorConfigurations.ListEquals(inOther.connectorConfigurations))
+				result |= RoomInfosParts.ConnectorConfigurations;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the parts that differ from the running application, without changing anything.
+		/// </summary>
+		public RoomInfosParts GetPartsDifferingFromContext()
+		{
+			return this.GetDifferingParts(this.CreateContextInfos(), RoomInfosParts.All);
+		}
+
+		/// <summary>
+		/// Takes the chosen parts that differ from the running application, raising a change for
+		/// each of them, and returns the parts that were changed.
+		/// </summary>
+		public RoomInfosParts RefreshFromContext(RoomInfosParts inParts)
+		{
+			return this.TakeParts(this.CreateContextInfos(), inParts);
+		}
+
+		private RoomInfos CreateContextInfos()
+		{
+			RoomInfos result = new RoomInfos();
+			// FillFromContext keeps the previous configurations when there are no storage options.
+			// Starting from this instance's list makes that case compare as equal.
+			result.connectorConfigurations = this.connectorConfigurations;
+			result.FillFromContext();
+			// Detached from the options' own list, so later edits to it do not reach a refreshed
+			// instance.
+			result.connectorConfigurations = RoomInfos.CopyConfigurations(result.connectorConfigurations);
+			return result;
+		}
+
+		private RoomInfosParts TakeParts(RoomInfos inSource, RoomInfosParts inParts)
+		{
+			// Each part is compared just before it is taken, so a listener of the first change
+			// is accounted for when the second part is compared.
+			RoomInfosParts taken = RoomInfosParts.None;
+			if (this.GetDifferingParts(inSource, inParts & RoomInfosParts.FileVersion) != RoomInfosParts.None)
+			{
+				this.FileVersion = inSource.fileVersion;
+				taken |= RoomInfosParts.FileVersion;
+			}
+			if (this.GetDifferingParts(inSource, inParts & RoomInfosParts.ConnectorConfigurations) != RoomInfosParts.None)
+			{
+				// Assigns the source's list reference through the setter so the change is
+				// announced; both objects then share that list.
+				this.ConnectorConfigurations = inSource.connectorConfigurations;
+				taken |= RoomInfosParts.ConnectorConfigurations;
+			}
+			return taken;
+		}
+
+		private static List<IStorageConnectorConfiguration> CopyConfigurations(List<IStorageConnectorConfiguration> inConfigurations)
+		{
+			return (inConfigurations != null) ? new List<IStorageConnectorConfiguration>(inConfigurations) : null;
+		}
+
 		public static RoomInfos Load(byte[] inBuffer)
 		{
 			using (var ms = new MemoryStream(inBuffer))
@@ -149,9 +250,7 @@
 			if (other == null)
 				return false;
 
-			if (!Object.Equals(this.fileVersion, other.fileVersion))
-				return false;
-			if (!this.connectorConfigurations.ListEquals(other.connectorConfigurations))
+			if (this.GetDifferingParts(other, RoomInfosParts.All) != RoomInfosParts.None)
 				return false;
 
 			return base.IsSimilar(other);
@@ -161,9 +260,7 @@
 			if (other == null)
 				return false;
 
-			if (!Object.Equals(this.fileVersion, other.fileVersion))
-				return false;
-			if (!this.connectorConfigurations.ListEquals(other.connectorConfigurations))
+			if (this.GetDifferingParts(other, RoomInfosParts.All) != RoomInfosParts.None)
 				return false;
 
 			return base.Equals(other);
@@ -174,19 +271,7 @@
 			if (other == null)
 				return false;
 
-			bool changed = false;
-			if (!Object.Equals(this.fileVersion, other.fileVersion))
-			{
-				this.FileVersion = other.fileVersion;
-				changed = true;
-			}
-			if (!this.connectorConfigurations.ListEquals(other.connectorConfigurations))
-			{
-				// Assigns the other instance's list reference through the setter so the change is
-				// announced; both objects then share that list.
-				this.ConnectorConfigurations = other.connectorConfigurations;
-				changed = true;
-			}
+			bool changed = this.TakeParts(other, RoomInfosParts.All) != RoomInfosParts.None;
 
 			// |= does not short-circuit, so the base Equalise still runs after a field changed,
 			// and its result is merged in.
